The choice lists for this report are awkward to rely on. Trans, Zobowiazania and StanNaKoniec return bare objects, so code holding a chosen key such as "ROZL" cannot find its label without reflection or late binding. The ten KeyValuePair lists keyed 0 and 1 take their order from a dictionary, which promises none, although position matters in a selection list.

Callers should be able to read the options of those three lists as typed key and label pairs. The ten 0/1 lists should have a guaranteed order. Everything the existing methods return today must stay the same: keys, label texts, order and element types, with a new list on each call.

The file offers its fixed choices in two shapes. Trans, Zobowiazania and StanNaKoniec fill a List<object> with anonymous objects that carry a Key and a Value. Transakcje, SymboleDokumentow, WydrukDokumentow and the rest of the 0/1 family fill a Dictionary<int, string> and copy it out with ToList. Both shapes work for filling a control, and both have a weakness that comes from how the list is put together, not from what is in it.

For the first shape the weakness is the element type. Once an anonymous object sits in a List<object>, the compiler no longer knows that it has a Key. The comment in Trans says as much: callers are left with reflection, dynamic or data binding. Dynamic is weaker than it sounds, because anonymous types are internal to the assembly that declares them, so member access through dynamic from another assembly normally fails at run time.

That matters as soon as someone needs the label for a key and not just a list to bind. If a caller has "NROZ2" and wants to print what the user chose, the text exists only inside Trans, behind an untyped object. The easy way out is to copy the label somewhere else, and then the two texts can drift apart.

For the second shape the weakness is the order. Dictionary documents its enumeration order as undefined. In practice a small dictionary that has only been added to comes out in insertion order, so I expect key 0 before key 1 today and do not claim a live fault. Still, the first entry of a selection list is often the one preselected, and these methods have no need to lean on an implementation detail when they only ever want two entries in a known order.

So I want each of these lists to start from an ordered, typed definition. For the three lists with text keys I add public companions, TransOpcje, ZobowiazaniaOpcje and StanNaKoniecOpcje, returning List<KeyValuePair<string, string>>. KeyValuePair is already what the 0/1 lists hand out, so a caller who knows one knows the other, and no new type is needed. The keys and labels live there, and the old methods derive their result from them, which keeps each label written once.

I considered changing the return type of Trans and its two neighbours directly. That would break any caller that stores the result as List<object>, since List<T> is not covariant. Keeping List<object> but boxing KeyValuePair values inside is subtler and still wrong: Key and Value would remain readable by reflection, but ToString would give another text and the runtime type would differ, which could show up in serialisation or comparison.

The private JakoObiekty therefore projects each pair back to an anonymous object with Key first and Value second, both strings. Within one assembly the compiler uses the same anonymous type for the same property names, types and order, so the objects keep the type they have when written out by hand. Select followed by ToList keeps the sequence and gives a new list each time.

For the 0/1 lists a private DwieOpcje takes the two labels and returns a two-element list with key 0 first and key 1 second. The alternative is to write out both pairs in all ten methods, but the keys are always the same, and repeating them only creates places for a slip. With the helper, each method shows just the two texts that make it different. The one thing to watch is argument order, because the first label always gets key 0. WydrukDokumentow is the case to check with care: there 0 is "Z wydrukiem dokumentów" and 1 is "Bez wydruku dokumentów", and that must not be turned round to look like the others.

A concrete case for the text keys: today Trans() returns five objects, the second with Key "ROZL" and Value "Transakcje rozliczone" followed by two tabs, and typed code cannot ask for either. Afterwards Trans() returns the same five in the same places, while TransOpcje().First(o => o.Key == "ROZL").Value compiles and gives that very text. For "NROZ2" it gives "Transakcje nierozliczone, przeterminowane o min.".

A concrete case for the 0/1 keys: Podsumowania() today yields 0 with "Bez dodatkowych podsumowań" and then 1 with "Dodatkowe podsumowanie", as long as the dictionary happens to enumerate that way. Under the new form the result is the same two pairs, but element 0 of the list is key 0 because the list is built that way.

The trailing tabs in some Trans labels deserve a decision. Trimming them in the typed list would look nicer in print, but then the two views of the same option would disagree, and something may depend on the padding. I keep them in both and move the remark about them to where the labels now stand. I also leave the spelling of every label alone, including "pomijannia", since the wording is not what this is about.

I do not add a lookup method that takes a key and returns a label. It would need a rule for unknown keys, and whether to throw or return null depends on the caller. With typed pairs a caller can write that lookup in one expression and choose. The sorting lists also stay as they are: I limit the typed view to the text codes, whose meaning cannot be guessed from a 0 or a 1.

Some comments have to follow. The file header says the pairs come as anonymous objects or KeyValuePair<int, string>, which stops being complete. The summary on Transakcje describes the dictionary and the copy with ToList, which stops being true. The notes on key length in Zobowiazania and StanNaKoniec belong next to the keys, so they sit in the typed methods. System.Linq is still needed, now for the projection.

Tests should pin the exact keys, labels and order of all thirteen lists, with tabs included for Trans. For the three text-keyed ones I would read Key and Value by reflection from the old method and compare them pair by pair with the typed companion. One more check should change a returned list and call the method again, to confirm that the second result is untouched. None of this needs a database query, though constructing the class still needs a ParametryFK, and whether the base constructor does more with it has to be checked.

@@ -3,7 +3,8 @@
  * sends the company id from ParametryFK together with 28 values taken from a
  * ZestawienieTransakcji2Parametry, one of them a table-valued list, and reads three result sets in
  * order into a DaneRaportu. The other public methods touch no database; each builds a fresh small
- * list of key and label pairs, either as anonymous objects or as KeyValuePair<int, string>.
+ * list of key and label pairs, as anonymous objects, as KeyValuePair<string, string> or as
+ * KeyValuePair<int, string>.
  * Nothing is kept between calls apart from what the base class supplies.
  */
 using obreRen.DAL;
@@ -126,14 +127,22 @@
         {
             // Each call builds a new list of anonymous objects with string Key and Value; since
             // the element type is object, callers reach Key and Value only through reflection,
-            // dynamic or data binding. Some labels end in tab characters, which are returned as
-            // part of the text.
-            List<object> lista = new List<object>();
-            lista.Add(new { Key = "*", Value = "Transakcje rozliczone i nierozliczone\t" });
-            lista.Add(new { Key = "ROZL", Value = "Transakcje rozliczone\t\t" });
-            lista.Add(new { Key = "NROZ", Value = "Wszystkie transakcje nierozliczone\t" });
-            lista.Add(new { Key = "NROZ2", Value = "Transakcje nierozliczone, przeterminowane o min." });
-            lista.Add(new { Key = "ZAPL", Value = "Zapłaty nie powiązane z fakturami\t" });
+            // dynamic or data binding. TransOpcje gives the same options as typed pairs.
+            return JakoObiekty(TransOpcje());
+        }
+
+        /// <summary>
+        /// Opcje listy Trans jako typowane pary klucz - etykieta, w tej samej kolejności
+        /// </summary>
+        public List<KeyValuePair<string, string>> TransOpcje()
+        {
+            // Some labels end in tab characters, which are returned as part of the text.
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+            lista.Add(new KeyValuePair<string, string>("*", "Transakcje rozliczone i nierozliczone\t"));
+            lista.Add(new KeyValuePair<string, string>("ROZL", "Transakcje rozliczone\t\t"));
+            lista.Add(new KeyValuePair<string, string>("NROZ", "Wszystkie transakcje nierozliczone\t"));
+            lista.Add(new KeyValuePair<string, string>("NROZ2", "Transakcje nierozliczone, przeterminowane o min."));
+            lista.Add(new KeyValuePair<string, string>("ZAPL", "Zapłaty nie powiązane z fakturami\t"));
             return lista;
         }
         /// <summary>
@@ -141,11 +150,19 @@
         /// </summary>
         public List<object> Zobowiazania()
         {
+            return JakoObiekty(ZobowiazaniaOpcje());
+        }
+
+        /// <summary>
+        /// Opcje listy Zobowiazania jako typowane pary klucz - etykieta, w tej samej kolejności
+        /// </summary>
+        public List<KeyValuePair<string, string>> ZobowiazaniaOpcje()
+        {
             // Keys here are at most three characters, the length passed for @W_ZOBOW in Wykonaj.
-            List<object> lista = new List<object>();
-            lista.Add(new { Key = "*", Value = "Zobowiązania i należności" });
-            lista.Add(new { Key = "ZOB", Value = "Tylko zobowiązania" });
-            lista.Add(new { Key = "NAL", Value = "Tylko należności" });
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+            lista.Add(new KeyValuePair<string, string>("*", "Zobowiązania i należności"));
+            lista.Add(new KeyValuePair<string, string>("ZOB", "Tylko zobowiązania"));
+            lista.Add(new KeyValuePair<string, string>("NAL", "Tylko należności"));
             return lista;
         }
 
@@ -154,37 +171,35 @@
         /// </summary>
         public List<object> StanNaKoniec()
         {
+            return JakoObiekty(StanNaKoniecOpcje());
+        }
+
+        /// <summary>
+        /// Opcje listy StanNaKoniec jako typowane pary klucz - etykieta, w tej samej kolejności
+        /// </summary>
+        public List<KeyValuePair<string, string>> StanNaKoniecOpcje()
+        {
             // Keys here are at most four characters, the length passed for @W_KONIEC in Wykonaj.
-            List<object> lista = new List<object>();
-            lista.Add(new { Key = "MIES", Value = "Stan na koniec podanego miesiąca" });
-            lista.Add(new { Key = "DNIA", Value = "Stan na koniec podanego dnia" });
-            lista.Add(new { Key = "OBC", Value = "Stan obciążeń na koniec dnia (zapł. na dzień bieżący)" });
-            lista.Add(new { Key = "OZDD", Value = "Stan obciążeń na dzień/zapłaty niepowiązane na dzień" });
+            List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+            lista.Add(new KeyValuePair<string, string>("MIES", "Stan na koniec podanego miesiąca"));
+            lista.Add(new KeyValuePair<string, string>("DNIA", "Stan na koniec podanego dnia"));
+            lista.Add(new KeyValuePair<string, string>("OBC", "Stan obciążeń na koniec dnia (zapł. na dzień bieżący)"));
+            lista.Add(new KeyValuePair<string, string>("OZDD", "Stan obciążeń na dzień/zapłaty niepowiązane na dzień"));
             return lista;
         }
 
         /// <summary>
-        /// Like the KeyValuePair methods below, it builds a two-entry Dictionary keyed 0 and 1 and
-        /// copies it out with ToList; a new list is returned on each call, so callers may change
-        /// it.
+        /// Like the KeyValuePair<int, string> methods below, it gets its two options from
+        /// DwieOpcje, key 0 first and key 1 second; a new list is returned on each call, so
+        /// callers may change it.
         /// </summary>
         public List<KeyValuePair<int, string>> Transakcje()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Wszystkie transakcje"},
-                {1,"Wybrane transakcje" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Wszystkie transakcje", "Wybrane transakcje");
         }
         public List<KeyValuePair<int, string>> SymboleDokumentow()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Wszystkie symbole dokumentów"},
-                {1,"Lista przecinkowa wybranych symboli dokumentów" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Wszystkie symbole dokumentów", "Lista przecinkowa wybranych symboli dokumentów");
         }
         /// <summary>
         /// Unlike ZnakiKonta or Podsumowania, key 0 here is the label with printing and key 1 the
@@ -192,42 +207,22 @@
         /// </summary>
         public List<KeyValuePair<int, string>> WydrukDokumentow()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Z wydrukiem dokumentów"},
-                {1,"Bez wydruku dokumentów" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Z wydrukiem dokumentów", "Bez wydruku dokumentów");
         }
 
         public List<KeyValuePair<int, string>> ZnakiKonta()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Bez przykrywania znaków konta"},
-                {1,"Z zakrytymi znakami konta" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Bez przykrywania znaków konta", "Z zakrytymi znakami konta");
         }
 
         public List<KeyValuePair<int, string>> Kontrahenci()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Wszyscy kontrahenci"},
-                {1,"Wybrany kontrahent" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Wszyscy kontrahenci", "Wybrany kontrahent");
         }
 
         public List<KeyValuePair<int, string>> Podsumowania()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Bez dodatkowych podsumowań"},
-                {1,"Dodatkowe podsumowanie" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Bez dodatkowych podsumowań", "Dodatkowe podsumowanie");
         }
 
         /// <summary>
@@ -235,21 +230,11 @@
         /// </summary>
         public List<KeyValuePair<int, string>> KsiegowaniaWN()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Wszystkie konta"},
-                {1,"Nie było księgowań dla WN po dacie" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Wszystkie konta", "Nie było księgowań dla WN po dacie");
         }
         public List<KeyValuePair<int, string>> KsiegowaniaMA()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Wszystkie konta"},
-                {1,"Nie było księgowań dla MA po dacie" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Wszystkie konta", "Nie było księgowań dla MA po dacie");
         }
 
         /// <summary>
@@ -257,22 +242,12 @@
         /// </summary>
         public List<KeyValuePair<int, string>> GrupyKthWyborW()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Bez wyboru grupy kontrahentów"},
-                {1,"Z wyborem grupy kontrahentów" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Bez wyboru grupy kontrahentów", "Z wyborem grupy kontrahentów");
         }
 
         public List<KeyValuePair<int, string>> GrupyKthWyborP()
         {
-            Dictionary<int, string> wynik = new Dictionary<int, string>()
-                {
-                {0,"Bez pomijannia grup kontrahentów"},
-                {1,"Z pominięciem grupy kontrahentów" }
-                };
-            return wynik.ToList();
+            return DwieOpcje("Bez pomijannia grup kontrahentów", "Z pominięciem grupy kontrahentów");
         }
 
         public List<Object> Sortowanie()
@@ -309,5 +284,27 @@
             });
             return wynik;
         }
+
+        /// <summary>
+        /// Builds a new list with etykieta0 under key 0 and then etykieta1 under key 1; the order
+        /// is that of the list itself.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> DwieOpcje(string etykieta0, string etykieta1)
+        {
+            return new List<KeyValuePair<int, string>>()
+            {
+                new KeyValuePair<int, string>(0, etykieta0),
+                new KeyValuePair<int, string>(1, etykieta1)
+            };
+        }
+
+        /// <summary>
+        /// Copies typed options into a new list of anonymous objects with string Key and Value,
+        /// the element shape that callers of the List of object methods bind to.
+        /// </summary>
+        private static List<object> JakoObiekty(List<KeyValuePair<string, string>> opcje)
+        {
+            return opcje.Select(o => (object)new { Key = o.Key, Value = o.Value }).ToList();
+        }
     }
 }
